The edge rotation parameter only speaks radians. There is a radian-to-degree conversion but no way back, so code that works in degrees has to do its own arithmetic before it can set the base angle. Nothing reduces an angle to a single turn, and equality compares base angles raw. That means 0 and 2π, or π and −π, count as different rotations even though they describe the same edge. Callers should be able to read and set the base angle in degrees and get rotations in a canonical range. Equality should treat angles a whole turn apart as the same. The saved format must not change.

The class stores its base angle only as `BaseRotationRad`. `GetRotationRadian` returns that value whenever `IsVertNotUse` is set or `VertexID` is null or empty. When neither holds, it looks the vertex up by ID and still returns `BaseRotationRad`. `GetRotationDegree` passes that result through `Rad2Deg`, which divides by π and multiplies by 180. So the class can hand a degree value out, but a caller that thinks in degrees cannot hand one in. There is no inverse of `Rad2Deg`, and no degree-side property for the base angle.

The second weakness is that nothing gives an angle a canonical form. `BaseRotationRad` is an auto-property that stores whatever it is given. A base angle of −π/2 comes out of `GetRotationDegree` as −90, and one of 5π/2 comes out as 450. Both are valid rotations, but a caller drawing or comparing edges has to reduce them itself.

The third weakness sits in `Equals`, and it is where the missing normalization actually causes wrong answers. When `IsVertNotUse` is true, the base angle is the whole rotation, and `Equals` compares `this.BaseRotationRad == v.BaseRotationRad` exactly. Take two instances with the same ID, `IsVertNotUse` true, `IsVertIndexed` false, and base angles 0 and 2π. Today they compare unequal, because 0 == 6.283185307179586 is false, though they rotate the edge identically. The same happens for π and −π.

I want one coherent addition built around angle handling. It has four parts. The first is a static `Deg2Rad` that mirrors `Rad2Deg` step for step: divide by 180, then multiply by `Math.PI`, so 90 gives 0.5 and then π/2. The second is a `BaseRotationDeg` property whose getter is `Rad2Deg( BaseRotationRad )` and whose setter stores `Deg2Rad( value )` into `BaseRotationRad`. The third is a pair of static normalizers, `NormalizeRadian` into [0, 2π) and `NormalizeDegree` into [0, 360). The fourth is a pair of instance readouts that apply those normalizers to `GetRotationRadian` and `GetRotationDegree`. `Equals` then reduces both base angles with `NormalizeRadian` before comparing them.

I deliberately do not make `BaseRotationDeg` a second stored field. If it were stored, `Write`, `ReadCreate` and `CopyMember` would all need to carry it, and the version 1 stream would change. Other code writes and reads this object inside its own binary data with `RotationParam.Write(w)` and `VEEdgeRotationParameter.ReadCreate(r)`, so saved files depend on that layout staying put. A derived property leaves serialization, copying and cloning untouched, and round-trips through `BaseRotationRad` automatically.

I also do not normalize inside the `BaseRotationRad` setter or inside `GetRotationRadian`. Either would quietly change what every existing caller gets today. A stored 2π would come back as 0, and a −90 degree reading would become 270. Callers that rely on the raw value, including anything that writes it out again, would see different numbers. Adding separate normalized readouts keeps the raw ones exactly as they are. Callers that want the canonical form can opt in, under names they have to call explicitly.

The two normalizers share a private helper that takes the angle and the size of a full turn. I keep two entry points instead of defining the degree one as `Rad2Deg( NormalizeRadian( Deg2Rad( d ) ) )`. That chain rounds through π twice and can turn a clean input like 270 into something slightly off. Reducing directly modulo 360.0 keeps whole-degree inputs whole. For the same reason, the normalized degree readout normalizes the degree result rather than converting a normalized radian.

The helper has several edge cases. C#'s `%` on doubles keeps the sign of the dividend, so a negative remainder needs a full turn added back: −90 % 360 is −90, and adding 360 gives 270. A very small negative remainder can round up to exactly the full turn once the turn is added. That would violate the half-open range, so a result of `full` or more is reported as 0. Negative zero survives the remainder (−2π % 2π is −0.0), and `Rad2Deg` would carry the sign along, so a zero result is returned as a plain 0.0. NaN and the infinities have no position on the circle; infinity % full would produce NaN anyway. I return non-finite inputs unchanged so a NaN stays recognisable as NaN and an infinity is not disguised.

In `Equals` the change is confined to the branch where `IsVertNotUse` is true. The existing behaviour where the angle is ignored when `IsVertNotUse` is false stays as it is, and the surrounding comment's example still holds. With the new comparison, 0 and 2π both reduce to 0 and compare equal. For −π, −π % 2π is −π, and adding 2π gives exactly π, because 2π is an exact doubling of `Math.PI`; so π and −π are equal too. A NaN base angle still equals nothing, since NaN == NaN is false. I extend the comment in that branch to say so.

I keep the comparison exact after reduction rather than adding a tolerance. A tolerance would make equality non-transitive, which a `Equals` override should not be. `GetHashCode` uses only `VertexID`, and `Equals` still requires equal IDs, so the hash contract is unaffected. The limitation is that angles computed by arithmetic may not reduce to bit-identical values. For example, 0.1 + 2π reduces to roughly 0.09999999999999964, not 0.1. That is acceptable: the goal is to stop whole-turn offsets from breaking equality, not to absorb rounding noise.

The normalized readouts follow the same rules as the raw ones. They return `NormalizeRadian( GetRotationRadian( shp ) )` and `NormalizeDegree( GetRotationDegree( shp ) )`, so `shp` may be null in exactly the cases where the raw methods allow it. The file header comment describes equality and the conversions, so it needs updating. It should mention the reduction before the angle comparison and the new degree and normalized access.

For concrete values, take a base angle of −π/2 with `IsVertNotUse` true. Today `GetRotationRadian` gives −1.5707963267948966 and `GetRotationDegree` gives −90. Both raw readouts stay the same, while the normalized degree readout gives 270. Setting `BaseRotationDeg` to 90 stores 1.5707963267948966 in `BaseRotationRad`, and reading `BaseRotationDeg` back gives 90. For the equality example above, same ID, `IsVertNotUse` true, and angles 0 and 2π: `Equals` returns false today and true afterwards.

A test should pin down several things. `Deg2Rad( 180 )` equals `Math.PI` and `Deg2Rad( Rad2Deg( x ) )` round-trips common values. `NormalizeDegree` maps −90 to 270, 360 to 0, 720 to 0 and 450 to 90. `NormalizeRadian( -2π )` is a positive zero. NaN stays NaN through both normalizers. Equality treats 0 and 2π, and π and −π, as equal when `IsVertNotUse` is true, and still ignores the angle when it is false. Finally, a `Write`/`ReadCreate` round trip still reproduces the raw `BaseRotationRad`, unnormalized, proving the stored layout is unchanged.

@@ -3,7 +3,10 @@
  * radians) and supports serializing, copying and comparing them. GetRotationRadian reads the flags
  * and the ID against a shape, and GetRotationDegree converts its result with Rad2Deg. Write and
  * ReadCreate use the same field order after a version number of 1. Equality always checks the ID
- * and both flags, and checks the base angle only when IsVertNotUse is set.
+ * and both flags, and checks the base angle only when IsVertNotUse is set, comparing it after
+ * reduction to one turn so that angles a whole turn apart count as the same rotation. The base
+ * angle can also be read and set in degrees, and normalized readouts in [0, 2π) or [0, 360) are
+ * available alongside the raw ones.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -74,6 +77,16 @@
 		/// 図形のX軸からの回転角度まで辺を回転させています。
 		/// </summary>
 		public double BaseRotationRad { get; set; }
+		/// <summary>
+		/// 基本回転角度を degree で取得、または設定します。
+		/// </summary>
+		public double BaseRotationDeg
+		{
+			// Derived from BaseRotationRad and not stored on its own, so Write, ReadCreate and
+			// CopyMember need nothing extra. The value is not normalized in either direction.
+			get { return Rad2Deg( this.BaseRotationRad ); }
+			set { this.BaseRotationRad = Deg2Rad( value ); }
+		}
 		#endregion
 		/// <summary>
 		/// プロパティに従い、回転角度(radian)を返します。
@@ -105,6 +118,26 @@
 			return Rad2Deg( GetRotationRadian( shp ) );
 		}
 		/// <summary>
+		/// プロパティに従い、0 以上 2π 未満に正規化した回転角度(radian)を返します。
+		/// </summary>
+		/// <param name="shp">演算対象図形</param>
+		/// <returns>radian [0, 2π)</returns>
+		public double GetNormalizedRotationRadian( IVEShape shp )
+		{
+			// Same rules as GetRotationRadian, so shp may be null in the same cases.
+			return NormalizeRadian( GetRotationRadian( shp ) );
+		}
+		/// <summary>
+		/// プロパティに従い、0 以上 360 未満に正規化した回転角度(degree)を返します。
+		/// </summary>
+		/// <param name="shp">演算対象図形</param>
+		/// <returns>degree [0, 360)</returns>
+		public double GetNormalizedRotationDegree( IVEShape shp )
+		{
+			// Normalizes the degree result directly, so a base angle of -π/2 gives 270.
+			return NormalizeDegree( GetRotationDegree( shp ) );
+		}
+		/// <summary>
 		/// radian → degree 変換。
 		/// </summary>
 		/// <param name="r">入力角度(radian)</param>
@@ -115,6 +148,59 @@
 			r /= Math.PI;
             r *= 180.0;
 			return r;
+		}
+		/// <summary>
+		/// degree → radian 変換。
+		/// </summary>
+		/// <param name="d">入力角度(degree)</param>
+		/// <returns>変換後(radian)</returns>
+		public static double Deg2Rad( double d )
+		{
+			// Mirrors Rad2Deg: divides by 180 before multiplying by π, so 90 gives 0.5 and then π/2.
+			d /= 180.0;
+			d *= Math.PI;
+			return d;
+		}
+		/// <summary>
+		/// 角度(radian)を 0 以上 2π 未満に正規化します。
+		/// </summary>
+		/// <param name="r">入力角度(radian)</param>
+		/// <returns>正規化後(radian)</returns>
+		public static double NormalizeRadian( double r )
+		{
+			return NormalizeAngle( r, Math.PI * 2.0 );
+		}
+		/// <summary>
+		/// 角度(degree)を 0 以上 360 未満に正規化します。
+		/// </summary>
+		/// <param name="d">入力角度(degree)</param>
+		/// <returns>正規化後(degree)</returns>
+		public static double NormalizeDegree( double d )
+		{
+			return NormalizeAngle( d, 360.0 );
+		}
+		/// <summary>
+		/// 角度を 0 以上 full 未満に正規化します。
+		/// </summary>
+		/// <param name="a">入力角度</param>
+		/// <param name="full">一回転分の角度</param>
+		/// <returns>正規化後の角度</returns>
+		private static double NormalizeAngle( double a, double full )
+		{
+			// NaN and the infinities have no position on the circle and are returned unchanged.
+			if( double.IsNaN( a ) || double.IsInfinity( a ) )
+				return a;
+
+			a %= full;
+			if( a < 0.0 )
+				a += full;
+
+			// A tiny negative remainder can round up to a whole turn when full is added, and -0.0
+			// survives the remainder; both are reported as 0.
+			if( a >= full || a == 0.0 )
+				return 0.0;
+
+			return a;
 		}
 		#region ファイル入出力サポート
 		/// <summary>
@@ -217,10 +303,12 @@
 						{
 							// The base angle is compared only when IsVertNotUse is true. For
 							// example, two instances with the same ID, both flags false, and
-							// angles 0 and 1.0 are equal.
+							// angles 0 and 1.0 are equal. When it is compared, both angles are
+							// first reduced to [0, 2π), so 0 and 2π, or π and -π, are equal,
+							// while NaN still equals nothing.
 							if( this.IsVertNotUse == true )
 							{
-								if( this.BaseRotationRad == v.BaseRotationRad )
+								if( NormalizeRadian( this.BaseRotationRad ) == NormalizeRadian( v.BaseRotationRad ) )
 									return true;
 							}
 							else
